Shift and Ctrl selection of LEDs misbehaves. A Shift click can only grow the selection, so a range that overshoots cannot be pulled back. On strips with fewer LEDs than the index stride, a range also picks up positions that have no LED, and highlighting then stops halfway. Shift-clicking with nothing selected posts an error and selects nothing. Ctrl-clicking a fan centre twice lists its LEDs twice.

Wanted: a further Shift click reshapes the last range from the same starting LED, only real LEDs are ever selected or highlighted, and Ctrl-clicking a fully selected fan deselects it. Plain clicks stay as they are.

The selection is a flat list of integers, and the Shift path treats the last entry of SelectLedIndexList as the starting point of a range. It compares the clicked index with that last entry, picks from and to, and appends whatever is not yet there. Nothing in that method ever takes an index out, and that is where most of the awkwardness comes from.

Take a strip with LED 5 selected. Shift-clicking 9 gives 5, 6, 7, 8, 9, which is right. If the user meant to stop at 7 and now Shift-clicks 7, the last entry is 9, so from is 7 and to is 10, every index in between is already present, and the list does not change. The only ways out are Ctrl-clicking LEDs off one at a time or starting over. What I want is 5, 6, 7 after that second Shift click, and 5, 2, 3, 4 if the next one lands on 2.

The second problem is gaps. The flat index is the component position times compnentLedMaxCounts plus the LED position, but the strip click handler loops to each strip's own child count, so a strip can hold fewer LEDs than the stride. Say the stride is 10 and strip 0 has six LEDs. With LED 4 selected, Shift-clicking LED 1 of strip 1 means index 11, and the present loop adds 5 through 11, including 6, 7, 8 and 9, which have no LED behind them.

Those phantom entries do visible harm. SetSelectLedBorder splits each index and goes straight to the child at that position. Index 6 becomes strip 0, LED 6, the lookup throws on a strip with six children, and the catch ends the whole loop. LEDs 4 and 5 are highlighted, while 10 and 11 are in the list but stay plain. The SelectLedChanged = false line at the end of the try is skipped too. With only real LEDs in the range, the list is 4, 5, 10, 11 and all four get their border.

The third case is an empty list, which is easy to reach by Ctrl-clicking the only selected LED off. The Shift path then reads SelectLedIndexList[-1], which throws, and a stack trace is posted. The handler still sets SelectLedChanged to true afterwards, so the click is announced although nothing was selected. A Shift click without a starting point should simply select the clicked LED and make it the start of the next range.

The fan centre has a related flaw. With Ctrl held it appends all eight indices without looking at what is there. Ctrl-clicking the third fan twice leaves 16 through 23 in the list twice. A later Ctrl click on LED 16 removes only the first copy, so the LED looks as if it refuses to be deselected. Single LEDs already toggle under Ctrl, so the fan should behave alike: if all its LEDs are selected they come out, otherwise only the missing ones go in.

For the range I keep two private pieces of state: the anchor, meaning the LED last picked without Shift, and the indices the latest Shift click added. A Shift click first takes back that earlier range, then adds the one from the anchor to the clicked LED. I considered the simpler rule where Shift throws away everything except the new range, but today Shift keeps LEDs gathered earlier with Ctrl, and dropping them would take away something users can do now. Removing only what the last Shift click added keeps those.

Deriving the anchor from the last list entry is no longer good enough. After a backward range from 5 to 2 the list reads 5, 2, 3, 4, so its last entry is 4 rather than 5. That is harmless while ranges only grow, but wrong once they can shrink. The fan centre has the same trouble when its last LED was already selected before the rest were appended. An explicit anchor avoids both, and I set it to the fan's last LED so that a range after a fan click starts where it starts today.

SelectLedIndexList is a public field, so I cannot assume that only this class changes it. LightingHuePlusPage subscribes to LedSelectChanged and holds a list of these controls, and it probably clears or refills the selection in some flows. Two checks cover that. If the anchor is no longer in the list, I fall back to the last entry, as now, or to the clicked LED when the list is empty. And the earlier range is taken back only when it still sits as the tail of the list, exactly as I left it; otherwise it counts as settled and stays.

That tail check matters for something like a select-all from outside. Suppose the remembered range is 1 through 4 and other code replaces the content with every index in ascending order. Without the check, a Shift click on 2 with the anchor at 0 would remove 3 and 4 for no reason the user could understand. With it, the tail is different, nothing is removed, and the click adds nothing because everything is there. InitialAllLedColor also resets the anchor, since it clears the selection.

The LED existence test belongs in one small helper that asks the current layout: the child count for a strip, eight for a fan, zero past the end of the panel. I use it both while building a range and in SetSelectLedBorder. Filtering the range alone would fix this control's own clicks, but SetSelectLedBorder is public and takes any list, so one bad index from a caller should not cost the rest of the highlights. The Hand cursor condition there stays, and an LED that exists is treated as before.

The fan LED and strip LED handlers carry the same modifier logic twice, including the four-key condition before the loop. As I am changing what those modifiers do, I would rather have the decision in one method and let each handler only find out which LED was hit. Plain and Ctrl clicks lead to the same list as now: without modifiers the list is cleared and the LED added, with Ctrl alone it is toggled. Returning on a match also stops the search through the remaining components, which serves no purpose once the LED is found.

The public surface does not move. The Initialize methods, LedType, SelectLedIndexList and LedSelectChanged keep their names and types, and a range still lists its new indices in ascending order. What a listener can notice is that Shift clicks may now remove entries, that indices without an LED no longer turn up, and that a Ctrl-clicked fan no longer yields duplicates. LightingCustomDetail takes these controls when it updates colours and probably reads the same list; a list free of phantom entries should suit it better, though that is worth checking.

Tests should pin down the sequence 5, Shift 9, Shift 7, Shift 2, with the list after each step, and the same sequence after an extra LED has been picked with Ctrl, to show that it survives. A strip of six next to another strip should give 4, 5, 10, 11 and four highlights. A Shift click on an empty list should select exactly one LED, and a Ctrl click on the same fan twice should leave none of its eight. Because the handlers read the keyboard directly, these are probably easiest to drive through the index methods or by hand.

@@ -4,7 +4,8 @@
  * two Initialize methods must run first, because it sets LedType, totalCounts and the
  * per-component stride that every other method reads. Clicks are turned into flat indices
  * (component position times compnentLedMaxCounts plus LED position) and collected in
- * SelectLedIndexList, and listeners are told through LedSelectChanged. SetSelectLedBorder turns a
+ * SelectLedIndexList, and listeners are told through LedSelectChanged. A Shift click selects a range
+ * from the LED picked last, and a further Shift click reshapes it. SetSelectLedBorder turns a
  * list of such indices into visible highlights. SetSelectLedColor then paints every highlighted
  * LED, so the highlight itself marks what gets colored.
  */
@@ -60,6 +61,19 @@
         public List<int> SelectLedIndexList = new List<int>();
 
         /// <summary>
+        /// Flat index of the LED last picked without Shift, from which a Shift range starts; -1
+        /// when there is none. SelectLedIndexList is public, so the anchor only counts while the
+        /// list still contains it.
+        /// </summary>
+        private int _anchorLedIndex = -1;
+
+        /// <summary>
+        /// The indices the latest Shift click added, in the order they were appended to
+        /// SelectLedIndexList. The next Shift click takes them back before it adds its own range.
+        /// </summary>
+        private List<int> _shiftRangeIndexList = new List<int>();
+
+        /// <summary>
         /// Static, so one lock is shared by every LightingStrip instance; only InitializeStripsUI
         /// takes it.
         /// </summary>
@@ -169,7 +183,8 @@
 
         /// <summary>
         /// Selects all eight LEDs of the clicked fan at once. Example with stride 8: clicking the
-        /// third fan (ii = 2) adds indices 16 through 23.
+        /// third fan (ii = 2) adds indices 16 through 23. With Ctrl held, clicking a fan whose LEDs
+        /// are all selected deselects them instead.
         /// </summary>
         private void AersFan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -192,10 +207,7 @@
                         Icon_Aer Aer = (Icon_Aer)AerPanel.Children[ii];
                         if (Aer.FanLed == fan)
                         {
-                            for (int jj = 0; jj < 8; jj++)
-                            {
-                                SelectLedIndexList.Add((ii * compnentLedMaxCounts) + jj);
-                            }
+                            UpdateSelectFanLedIndex(ii);
                             SelectLedChanged = true;
                         }
 
@@ -219,13 +231,6 @@
                 Path Aerled = (Path)sender;
                 if (Aerled.Cursor == Cursors.Hand)
                 {
-                    // With no Ctrl or Shift held, the click starts a fresh selection. Holding
-                    // Shift skips the clear so the last entry of the list can serve as the anchor
-                    // for a range.
-                    if (!Keyboard.IsKeyDown(Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        SelectLedIndexList.Clear();
-                    }
                     for (int ii = 0; ii < totalCounts; ii++)
                     {
                         Icon_Aer Aer = (Icon_Aer)AerPanel.Children[ii];
@@ -234,20 +239,8 @@
                             Path full = (Path)Aer.FullAer.Children[jj];
                             if (Aerled == full)
                             {
-
-                                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                                {
-                                    UpdateShiftSelectLedIndex(ii, jj);
-                                }
-                                else
-                                {
-                                    UpdateSelectLedIndex(ii, jj);
-                                }
-
-                                SelectLedChanged = true;
-                                // Leaves only the inner loop; the outer loop goes on through the
-                                // other fans without finding another match.
-                                break;
+                                SelectClickedLed(ii, jj);
+                                return;
                             }
                         }
                     }
@@ -270,10 +263,6 @@
                 Border Stripled = (Border)sender;
                 if (Stripled.Cursor == Cursors.Hand)
                 {
-                    if (!Keyboard.IsKeyDown(Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
-                    {
-                        SelectLedIndexList.Clear();
-                    }
                     for (int ii = 0; ii < totalCounts; ii++)
                     {
                         LedStripNull Strip = (LedStripNull)StripPanel.Children[ii];
@@ -282,34 +271,81 @@
                             Border ledBorder = (Border)Strip.LedNullStackPanel.Children[jj];
                             if (Stripled == ledBorder)
                             {
-
-                                if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
-                                {
-                                    UpdateShiftSelectLedIndex(ii, jj);
-                                }
-                                else
-                                {
-                                    UpdateSelectLedIndex(ii, jj);
-                                }
-
-                                SelectLedChanged = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
-            }
-        }
-
-        /// <summary>
-        /// Adds a contiguous range of flat indices between the anchor (the last entry in
-        /// SelectLedIndexList) and the clicked LED, including both ends and skipping indices
-        /// already present. The first argument is the component position and the second the LED
+                                SelectClickedLed(ii, jj);
+                                return;
+                            }
+                        }
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Applies a click on one LED to the selection and tells the listeners. Shift selects a
+        /// range, Ctrl alone toggles the LED, and a click without either starts a fresh selection.
+        /// </summary>
+        private void SelectClickedLed(int componentCounts, int ledCounts)
+        {
+            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+            {
+                UpdateShiftSelectLedIndex(componentCounts, ledCounts);
+            }
+            else
+            {
+                if (!Keyboard.IsKeyDown(Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftCtrl))
+                {
+                    SelectLedIndexList.Clear();
+                }
+                UpdateSelectLedIndex(componentCounts, ledCounts);
+            }
+            SelectLedChanged = true;
+        }
+
+        /// <summary>
+        /// Toggles a whole fan: if all its LEDs are selected they are removed, otherwise the
+        /// missing ones are added. The last LED of the fan becomes the anchor for a Shift range.
+        /// </summary>
+        private void UpdateSelectFanLedIndex(int fanCounts)
+        {
+            try
+            {
+                List<int> fanLedIndexList = new List<int>();
+                for (int jj = 0; jj < 8; jj++)
+                {
+                    fanLedIndexList.Add((fanCounts * compnentLedMaxCounts) + jj);
+                }
+
+                if (fanLedIndexList.All(index => SelectLedIndexList.Contains(index)))
+                {
+                    SelectLedIndexList.RemoveAll(index => fanLedIndexList.Contains(index));
+                }
+                else
+                {
+                    foreach (int ledIndex in fanLedIndexList)
+                    {
+                        if (!SelectLedIndexList.Contains(ledIndex))
+                        {
+                            SelectLedIndexList.Add(ledIndex);
+                        }
+                    }
+                }
+                SetShiftAnchor(fanLedIndexList[fanLedIndexList.Count - 1]);
+            }
+            catch (Exception ex)
+            {
+                GlobalMessageQueue.PostMessage(ex.StackTrace, MessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Selects every existing LED between the anchor and the clicked LED, including both ends,
+        /// in place of the range the previous Shift click added. LEDs selected in any other way
+        /// stay selected. The first argument is the component position and the second the LED
         /// position inside it.
         /// </summary>
         private void UpdateShiftSelectLedIndex(int stripCounts, int ledCounts)
@@ -317,27 +353,39 @@
             try
             {
                 int shiftLedIndex = (stripCounts * compnentLedMaxCounts) + ledCounts;
-                int from = 0, to = 0;
-                // Example: the anchor is 5 and LED 9 is clicked, so 6 through 9 are added. If 2 is
-                // clicked instead, the range is 2 through 5, and 5 is skipped because it is
-                // already in the list. The range runs in flat index space, so it can span several
-                // components.
-                if (shiftLedIndex > SelectLedIndexList[SelectLedIndexList.Count - 1])
-                {
-                    from = SelectLedIndexList[SelectLedIndexList.Count - 1] + 1;
-                    to = shiftLedIndex + 1;
-                }
-                else
-                {
-                    from = shiftLedIndex;
-                    to = SelectLedIndexList[SelectLedIndexList.Count - 1] + 1;
-                }
-
-                for (int ii = from; ii < to; ii++)
-                {
-                    if (!SelectLedIndexList.Contains(ii))
+
+                // The anchor may have been deselected, or the list changed from outside. Then the
+                // last entry takes over, or the clicked LED itself when nothing is selected.
+                if (!SelectLedIndexList.Contains(_anchorLedIndex))
+                {
+                    if (SelectLedIndexList.Count > 0)
+                        SetShiftAnchor(SelectLedIndexList[SelectLedIndexList.Count - 1]);
+                    else
+                        SetShiftAnchor(shiftLedIndex);
+                }
+
+                // The previous range is taken back only while it is still the tail of the list;
+                // otherwise someone else has changed the list and its entries are left alone.
+                int rangeStart = SelectLedIndexList.Count - _shiftRangeIndexList.Count;
+                if (rangeStart >= 0 && SelectLedIndexList.Skip(rangeStart).SequenceEqual(_shiftRangeIndexList))
+                {
+                    SelectLedIndexList.RemoveRange(rangeStart, _shiftRangeIndexList.Count);
+                }
+                _shiftRangeIndexList.Clear();
+
+                // Example: the anchor is 5 and LED 9 is clicked, so 6 through 9 are added. If 7 is
+                // clicked next, 6 through 9 are taken back and 6 and 7 are added. The range runs
+                // in flat index space, so it can span several components and the gaps after short
+                // strips, which HasLed leaves out.
+                int from = Math.Min(_anchorLedIndex, shiftLedIndex);
+                int to = Math.Max(_anchorLedIndex, shiftLedIndex);
+                for (int ii = from; ii <= to; ii++)
+                {
+                    int[] indexArray = GetComponentLedIndex(ii);
+                    if (HasLed(indexArray[0], indexArray[1]) && !SelectLedIndexList.Contains(ii))
                     {
                         SelectLedIndexList.Add(ii);
+                        _shiftRangeIndexList.Add(ii);
                     }
                 }
             }
@@ -356,6 +404,8 @@
             try
             {
                 int ledIndex = (stripCounts * compnentLedMaxCounts) + ledCounts;
+                // A following Shift click starts its range here.
+                SetShiftAnchor(ledIndex);
                 {
                     if (SelectLedIndexList.Contains(ledIndex))
                     {
@@ -381,6 +431,7 @@
         public void InitialAllLedColor(List<GarvanorComponentSetting.ColorRGB> CustomColor, bool IsCustomMode)
         {
             _isCustomSelect = IsCustomMode;
+            SetShiftAnchor(-1);
             SelectLedIndexList.Clear();
             if (LedType == "HuePlus")
                 InitialAllStripLedColor(CustomColor, IsCustomMode);
@@ -540,6 +591,7 @@
 
         /// <summary>
         /// Clears every highlight, then highlights each LED named in the given flat index list.
+        /// An index with no LED behind it is skipped and does not affect the others.
         /// LEDs without the Hand cursor stay plain even when listed, so no highlight appears
         /// outside custom mode.
         /// </summary>
@@ -555,6 +607,8 @@
                         // GetComponentLedIndex splits the flat index back into the component
                         // position and the LED position, using the current stride.
                         int[] indexArray = GetComponentLedIndex(selectLedIndexList[ii]);
+                        if (!HasLed(indexArray[0], indexArray[1]))
+                            continue;
                         LedStripNull Strip = (LedStripNull)StripPanel.Children[indexArray[0]];
                         Border ledBorder = (Border)Strip.LedNullStackPanel.Children[indexArray[1]];
                         if (ledBorder.Cursor == Cursors.Hand)
@@ -567,6 +621,8 @@
                     for (int ii = 0; ii < selectLedIndexList.Count; ii++)
                     {
                         int[] indexArray = GetComponentLedIndex(selectLedIndexList[ii]);
+                        if (!HasLed(indexArray[0], indexArray[1]))
+                            continue;
                         Icon_Aer Aers = (Icon_Aer)AerPanel.Children[indexArray[0]];
                         Path FullColorLed = (Path)Aers.FullAer.Children[indexArray[1]];
                         if (FullColorLed.Cursor == Cursors.Hand)
@@ -632,6 +688,35 @@
         }
 
         /// <summary>
+        /// Makes the given LED the start of the next Shift range and settles the previous range,
+        /// so a later Shift click no longer takes it back. Pass -1 for no anchor.
+        /// </summary>
+        private void SetShiftAnchor(int ledIndex)
+        {
+            _anchorLedIndex = ledIndex;
+            _shiftRangeIndexList.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the current layout has an LED at this component and LED position. Strips
+        /// are checked against their real LED count, fans against eight.
+        /// </summary>
+        private bool HasLed(int componentIndex, int ledIndex)
+        {
+            if (componentIndex < 0 || ledIndex < 0)
+                return false;
+
+            if (LedType == "HuePlus")
+            {
+                if (componentIndex >= StripPanel.Children.Count)
+                    return false;
+                LedStripNull Strip = (LedStripNull)StripPanel.Children[componentIndex];
+                return ledIndex < Strip.LedNullStackPanel.Children.Count;
+            }
+            return componentIndex < AerPanel.Children.Count && ledIndex < 8;
+        }
+
+        /// <summary>
         /// Reverses the flat index: element 0 is the component position and element 1 the LED
         /// position. Example: 23 with stride 8 gives [2, 7]; with stride 10 it gives [2, 3]. If no
         /// Initialize method has run, the stride is 0, the division throws, and the error is posted
